The output manager repeats itself in two areas. The rule for which outputs count as active is spelled out separately in each of the three properties that report on them, and disposing an output that supports it is written once for removal and again for shutdown, with different nesting. The check that announces that no active outputs remain also takes more steps than it needs. Please state each of these once and simplify that check, so a later change cannot leave the copies disagreeing. This is a pure clean-up: results, events, their order and failure handling stay the same.

Three properties answer questions about active outputs, and each carries its own copy of the filter. `ActiveOutputs` filters `_outputs` on `x.Value.IsActive` and builds a dictionary, `HasActiveOutputs` passes the same predicate to `Any`, and `ActiveOutputCount` passes it to `Count`. They agree today, but only because the same expression is typed three times. If the meaning of active ever grows a second condition, someone has to find all three, and missing one gives a manager that reports a count which does not match its own dictionary.

The second repetition is disposal. When an output is removed, the code tests `wrapper.Output is IDisposable`, then calls `Dispose` in its own try block and swallows any exception. When the manager itself is disposed, the loop does the same type test and the same call, but relies on the try block that already surrounds the loop body. The intent is identical in both: dispose if possible, and never let a failing output stop the rest of the cleanup. The reader has to compare the two shapes to see that.

The third item is small. After a removal, the active count goes into `currentActiveOutputs`, which is compared with zero and never used again. The question being asked is whether any active output remains, and `HasActiveOutputs` already answers exactly that. The invocation of `HasOutputsChanged` is also split across two lines in the middle of the member access, which makes a one-line statement look like something unusual.

For the filter, I want a private sequence, `ActiveEntries`, that yields the entries of `_outputs` whose wrapper is active, with the three properties built on top of it. I considered expressing `HasActiveOutputs` as a comparison on `ActiveOutputCount`, but that would walk every entry where `Any` stops at the first match, and it would still leave the dictionary with its own copy of the filter. A shared sequence covers all three evenly. It has to stay a computed property and not a stored list, because `IsActive` is settable and the dictionary is concurrent; each read must look at the current state, as it does now.

For disposal, a private static `DisposeOutput` takes an `IFrameOutput`, returns at once if it is not disposable, and otherwise disposes it and swallows any exception. I keep stopping the output out of this helper. Removal awaits the output being stopped before disposing it, while the shutdown loop goes straight from detaching to disposing. Folding the stop in would either add a stop to shutdown or require a switch on the helper, and both are worse than the duplication they would cure.

The shutdown loop needs care over one ordering detail. The blocking `RemoveOutput` call comes first inside the try block, so if detaching throws, that output is not disposed and control goes to the catch. I leave the `DisposeOutput` call in the same position, after the detach and within the same try, so that stays true. When disposal itself throws, the exception is now caught inside the helper instead of by the loop's catch. Nothing follows the disposal within that try block, so the loop carries on to the next output either way.

Take a manager holding an active output "file" and a disabled output "stream". `ActiveOutputs` has the single key "file", `HasActiveOutputs` is true and `ActiveOutputCount` is 1, and all three give the same answers through `ActiveEntries`. Now "file" is removed. At present `currentActiveOutputs` is 0, so `HasOutputsChanged` fires with false even though "stream" is still registered. With the simpler condition, `HasActiveOutputs` is false and the same event fires with the same argument.

If instead both outputs are active and "file" is removed, the present count is 1 and no `HasOutputsChanged` event is raised. Afterwards `HasActiveOutputs` is true, so again none is raised. The moment of evaluation matters too: the count is read after `OutputRemoved` has been invoked, so a handler that registers another output influences the result. I keep the check after that event, which preserves this.

Nothing public changes shape. `MediaCaptureEngine` constructs the manager with its frame distributor, and the constructor and public properties it might rely on keep their signatures. Both new members are private, and the wrapper type they touch remains private as well. The comment about only active outputs being counted needs a slight rewording, since the code there no longer holds a count, but the point it makes about disabled outputs is still worth keeping.

Tests should pin the behaviour on both sides of the clean-up. One should mix active and disabled outputs and check that the three properties agree. One should remove the last active output while a disabled one remains and expect a single false notification after `OutputRemoved`. A third should use outputs whose `Dispose` throws: removing one should still return true and raise `OutputRemoved`, and disposing the manager with two of them should reach both. An output that is not disposable should pass through either path quietly.

@@ -37,19 +37,23 @@
         /// Gets all active outputs
         /// </summary>
         public IReadOnlyDictionary<string, IFrameOutput> ActiveOutputs =>
-            _outputs
-                .Where(x => x.Value.IsActive)
-                .ToDictionary(x => x.Key, x => x.Value.Output);
+            ActiveEntries.ToDictionary(x => x.Key, x => x.Value.Output);
 
         /// <summary>
         /// Gets whether there are any active outputs
         /// </summary>
-        public bool HasActiveOutputs => _outputs.Any(x => x.Value.IsActive);
+        public bool HasActiveOutputs => ActiveEntries.Any();
 
         /// <summary>
         /// Gets the count of active outputs
         /// </summary>
-        public int ActiveOutputCount => _outputs.Count(x => x.Value.IsActive);
+        public int ActiveOutputCount => ActiveEntries.Count();
+
+        /// <summary>
+        /// Registered entries that are currently active, evaluated afresh on every read
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, OutputWrapper>> ActiveEntries =>
+            _outputs.Where(x => x.Value.IsActive);
 
         public OutputManager(IFrameDistributor frameDistributor)
         {
@@ -142,30 +146,15 @@
                         // Continue even if stop fails
                     }
 
-                    // Dispose if it implements IDisposable
-                    if (wrapper.Output is IDisposable disposable)
-                    {
-                        try
-                        {
-                            disposable.Dispose();
-                        }
-                        catch (Exception)
-                        {
-                            // Continue even if disposal fails
-                        }
-                    }
+                    DisposeOutput(wrapper.Output);
 
                     OutputRemoved?.Invoke(outputId);
 
-                    // Only active outputs are counted, so removing the last active output signals
+                    // Only active outputs matter here, so removing the last active output signals
                     // false even if disabled outputs remain.
-                    int currentActiveOutputs = this.ActiveOutputCount;
-
-                    // Notify when no active outputs remain
-                    if (currentActiveOutputs == 0)
-                    {
-                        this
-.HasOutputsChanged?.Invoke(false);
+                    if (!HasActiveOutputs)
+                    {
+                        HasOutputsChanged?.Invoke(false);
                     }
 
                     return true;
@@ -253,10 +242,7 @@
                         // The distributor's calls finish synchronously, so blocking on the result
                         // here does not wait on other work.
                         _frameDistributor.RemoveOutput(kvp.Value.Output).GetAwaiter().GetResult();
-                        if (kvp.Value.Output is IDisposable disposable)
-                        {
-                            disposable.Dispose();
-                        }
+                        DisposeOutput(kvp.Value.Output);
                     }
                     catch (Exception)
                     {
@@ -265,6 +251,28 @@
                 }
 
                 _outputs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes an output if it implements IDisposable. Failures are swallowed so the
+        /// caller's remaining cleanup still runs.
+        /// </summary>
+        /// <param name="output">The frame output</param>
+        private static void DisposeOutput(IFrameOutput output)
+        {
+            if (output is not IDisposable disposable)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // Continue even if disposal fails
             }
         }
 
